The job queue never forgets a job. Once a name has been added it stays in the dictionary for good, even after the download finishes and leaves the SABnzbd queue. So the stored jobs grow with every job ever seen. Worse, if a job with the same name is queued again later, it is treated as an update and is never reported as new, and the user gets no notice for it. The poller needs a way to tell the queue that a refresh is complete. Jobs that did not appear in that refresh should be forgotten, so a name that comes back counts as new again. No new-job notification may be lost in the process.

Today `AddJobToQueue` takes one of two paths. For an unknown name it creates a `SABnzbdJob` and sets `_newJobsInQueue`. For a known name it only overwrites `QueueSlot`, `MBLeft` and `MBTotal`. Nothing ever calls `Remove` on `_jobs`. The dictionary therefore holds every name the monitor has ever met. `GetNewJobs` walks the whole dictionary on every call, and the cost of that walk keeps growing. The header comment states the rule plainly: each name is reported once. For a long-running monitor that rule is wrong in practice. Re-queueing a download under the same name is normal, and the user would want to hear about it.

Here is a concrete case under the present code. Add "a" at slot 1, and `GetNewJobs` returns ["a"] and clears the flags. A few polls later "a" has finished and is not in the reply, but it stays in `_jobs`. When "a" is queued again, `AddJobToQueue("a", 1, 50m, 50m)` takes the update branch. `NewJobsInQueue` stays false and `GetNewJobs` returns an empty array. With the fix, the poller signals the end of the refresh in which "a" was missing, and "a" is dropped. The later add then creates a fresh job, sets the flag, and `GetNewJobs` returns ["a"] again.

The queue itself cannot tell when a refresh begins or ends. `AddJobToQueue` is called once per job, and nothing marks the pass. I thought about inferring the pass from `queueSlot` wrapping back to a low number, but that depends on how slots are numbered and on call order. It is too fragile. I also thought about having the caller pass the full list of current names. That would make the poller gather names it already feeds in one at a time. The simplest shape is for the queue to remember which names `AddJobToQueue` has touched, in a `HashSet<string>`. A new public method, called after each refresh, then removes every job whose name is not in that set and clears the set for the next pass. `HashSet` lives in `System.Collections.Generic`, which the file already imports. The poller will need to call this method once per poll. Until it does, behaviour is exactly as today, because nothing else removes entries.

One edge case needs care: a job that appears and disappears between two calls to `GetNewJobs`. If pruning removed it, its `NewInQueue` flag would go with it and the user would never be told. So pruning skips any job whose `NewInQueue` is still true. Once `GetNewJobs` has reported it and cleared the flag, the next prune drops it, because it was not refreshed since. That also keeps `_newJobsInQueue` honest. The only jobs pruning can remove are ones that are not flagged, so the flag never points at a job that is gone and never misses one that remains.

Removing keys while enumerating a `Dictionary` throws. So the method first collects the stale names into a list and removes them in a second loop. The first prune after construction works without special handling, because the set has been filling since the constructor ran, and the constructor creates the set next to `_jobs`. A job updated within the pass stays, since `AddJobToQueue` records its name before either branch runs. That branch's comment, that an existing name keeps its flag and is not reported again, stays true while the job remains queued.

Existing tests never call the new method, so every current assertion still holds. "second" updated to slot 1 still gives an empty `GetNewJobs`. The header comment must change, because "each name is reported once" becomes "once per stay in the queue". It should also mention the new call.

New tests should pin down the following. First, a job reported, then missing from a pass and pruned, then re-added, is reported as new again and raises `NewJobsInQueue`. Second, a job refreshed in the pass survives pruning and is not reported twice. Third, a job added and pruned before any `GetNewJobs` call is still returned by the next `GetNewJobs`. Fourth, that same job is gone after the following prune, so adding it once more reports it again.

@@ -1,7 +1,10 @@
 /*
  * Keeps the jobs seen so far, keyed by job name, and notes when an unseen name arrives.
  * AddJobToQueue inserts a new job or refreshes an existing one's slot and sizes; GetNewJobs then
- * hands back each job still flagged new and clears every flag, so each name is reported once.
+ * hands back each job still flagged new and clears every flag, so each name is reported once
+ * while it stays queued. RemoveFinishedJobs, called after each refresh, drops the jobs that were
+ * not refreshed since the previous call (once they have been reported), so a name that is queued
+ * again later is reported as new once more.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,7 @@
     {
         Dictionary<string, SABnzbdJob> _jobs;
         bool _newJobsInQueue;
+        HashSet<string> _seenSincePrune;
 
         public bool NewJobsInQueue
         {
@@ -21,11 +25,14 @@
         public SABnzbdJobQueue()
         {
             _jobs = new Dictionary<string, SABnzbdJob>();
+            _seenSincePrune = new HashSet<string>();
             _newJobsInQueue = false;
         }
 
         public void AddJobToQueue(string jobName, int queueSlot, decimal mbLeft, decimal mbTotal)
         {
+            _seenSincePrune.Add(jobName);
+
             if (!_jobs.ContainsKey(jobName))
             {
                 SABnzbdJob sabnzbdJob = new SABnzbdJob(jobName, queueSlot, mbLeft, mbTotal);
@@ -59,5 +66,26 @@
 
             return NewJobs.ToArray();
         }
+
+        public void RemoveFinishedJobs()
+        {
+            List<string> finishedJobs = new List<string>();
+
+            foreach (KeyValuePair<string, SABnzbdJob> jobEntry in _jobs)
+            {
+                // A job not reported yet is kept until GetNewJobs hands it out, so no notice is lost.
+                if (!_seenSincePrune.Contains(jobEntry.Key) && !jobEntry.Value.NewInQueue)
+                {
+                    finishedJobs.Add(jobEntry.Key);
+                }
+            }
+
+            foreach (string jobName in finishedJobs)
+            {
+                _jobs.Remove(jobName);
+            }
+
+            _seenSincePrune.Clear();
+        }
     }
 }
